When a chart attribute holds text that the enum parsers do not accept, the ArgumentException message puts the enum's type label where the offending value should be and never shows the text itself. For axis positions even the label is wrong: it reads PlotVisibleOnly. Anyone diagnosing a chart that will not load learns almost nothing.

The message should state the rejected text, the correct enum type and the names that are accepted, and should say plainly when the value was missing or empty. Parsed results, the exception type and which inputs are rejected must stay as they are.

The fault is in the last statement of Parse. It formats "The value '{0}' is not a valid enumeration value" with typeName as the only argument, so the quotes that should hold the offending text hold the name of an enum. The text itself is in scope as value, yet it never reaches the exception. A reader of that message is told that a type name is a bad value, which is misleading as well as thin.

ParseAxisPosition makes it worse. It returns an AxisPosition and looks up in axisPositions, but the label it hands to Parse is "PlotVisibleOnly". Since the label is the only variable part of the message, a rejected axis position sends whoever is investigating towards a different setting altogether. The label feeds only the exception text, so correcting it to "AxisPosition" cannot alter any parsed value.

A concrete case shows the gap. Suppose ParseAxisPosition receives "left" and the check in Parse rejects the number that comes back. Today the message is "The value 'PlotVisibleOnly' is not a valid enumeration value". Afterwards it begins "The value 'left' is not a valid AxisPosition value; expected one of: " and continues with the names in that table, each in single quotes and in the order in which they were added.

Putting value into the format string would already help, but I want the accepted names there too. These tables are the only place where the accepted spellings are written down, and a person with a failing document should not have to open the source to find out whether a word was misspelled or simply belongs to another attribute. The small table in the comment on CreateLookup, with "gap" and "span", makes the point: given "gab" and a label of Sample, the present text mentions only Sample, while the new one says "The value 'gab' is not a valid Sample value; expected one of: 'gap', 'span'".

The obstacle is that the names are gone by the time Parse fails. CreateLookup feeds each pair into an EnumLookup through mbk and returns only that object, and the names array goes out of use once the static constructor moves on. The operations I can rely on here are the ones these lines already use: adding a pair, looking up a string, and the static check on a number. Whether EnumLookup can list its own keys still has to be checked, and I would rather not rest an error message on it.

So the names have to be kept beside the lookup. One option is a static dictionary from EnumLookup to its names, which would leave the field declarations alone. I don't like it: it depends on how EnumLookup defines equality and hashing, it has to be initialised before the first table is built, and it separates two things that only make sense together. Passing a names array into every Parse call is no better, because each wrapper could then pair a table with the wrong list, much as the axis wrapper already carries the wrong label.

I prefer a small private nested class, EnumTable, that owns one EnumLookup and the list of names added to it. Its Add method does both jobs, so a name cannot be searchable without also being reportable. The static fields change type from EnumLookup to EnumTable, which is mechanical and touches every declaration, but the fields are private and CreateLookup is the only method that builds one. The calls in the static constructor keep their form, because CreateLookup keeps its name and parameters and the assignments follow its new return type.

The decision about what counts as invalid must not move. Parse still obtains the number from the same mbq call, now reached through Find, and still asks the static EnumLookup.mbk about it. If that returns false, the number goes back exactly as before. I deliberately avoid testing value against the stored names: should the lookup be more lenient than an exact comparison, for instance about case, a second test could reject text that is accepted today.

Empty text deserves its own wording. The chart readers commonly pass "" as the default when an attribute is absent, for axis positions and groupings among others, so a rejected empty string usually means that nothing was there to read. A message with two adjacent quotes is easy to misread as a formatting slip. In that case I want "A missing or empty value is not valid for AxisPosition; expected one of: " followed by the names, which points at the absent attribute directly.

ParseTimeUnit is the exception to that. It answers null and empty input with TimeUnit.None before any table is consulted, and that stays. The other wrappers hand such input to Parse unchanged, and I keep that too. Whether mbq returns a number for null or throws by itself is something I have not established; if it throws, that exception still comes out as it does now, because the new wording applies only after the static check has rejected a number.

Cost is not a worry. Each table keeps references to string literals that exist anyway, so the extra memory is one small list per enum. The joined list of names is built only on the failure path, once Parse has decided to throw, so successful parsing gains nothing more than one thin method call. The tables are still filled only during type initialisation and merely read afterwards, so sharing them between callers is no riskier than before.

The message text is the one thing a caller would notice. The exception remains System.ArgumentException and is still thrown from Parse, so existing handlers keep working. Code that compares the full old sentence would stop matching, but that sentence never identified the bad input, so I think such a dependency is unlikely. I pass value as a format argument and never as part of the format string, so braces inside a damaged attribute cannot break the formatting.

Some comments need to follow. The class summary should say what the exception now reports, and the remark that "autoZero" causes no clash rests on each table being a separate EnumLookup, so it should speak of separate EnumTable objects that each own one. The note about the two mbk overloads belongs wherever the instance overload is called, which becomes Add. The note in ParseTimeUnit can mention how other methods describe empty text.

Tests should pin the message for one rejected word, checking that it contains that word, the enum label and the accepted names in listing order. A second should reject an axis position and confirm that the label is AxisPosition and that PlotVisibleOnly is absent. A third should pass an empty string to a parser that rejects it and look for the missing-or-empty wording, alongside a check that ParseTimeUnit still returns None for null and for empty. Finally, parsing accepted names in a few tables and comparing the enum results guards the unchanged path.

@@ -4,7 +4,8 @@
 /// CreateLookup. Each ParseX method passes its table, the input text and a type label to the shared
 /// Parse helper, then casts the returned integer to its own enum. Parse either returns the
 /// looked-up number or throws ArgumentException when the static EnumLookup.mbk check on that number
-/// returns true. Only ParseTimeUnit handles null or empty input itself, returning TimeUnit.None.
+/// returns true; the exception message gives the rejected text, the type label and the names the
+/// table accepts. Only ParseTimeUnit handles null or empty input itself, returning TimeUnit.None.
 /// The tables are never reassigned after type initialization and are shared by all callers.
 /// </summary>
 internal class EnumParsers
@@ -14,35 +15,35 @@
 	/// constructor. Adding an enum means adding three things: a field here, a CreateLookup call
 	/// below and a ParseX wrapper.
 	/// </summary>
-	private static readonly EnumLookup axisPositions;
-	private static readonly EnumLookup barDirections;
-	private static readonly EnumLookup groupings;
-	private static readonly EnumLookup builtInUnits;
-	private static readonly EnumLookup crossBetweens;
-	private static readonly EnumLookup crossesValues;
-	private static readonly EnumLookup dataLabelPositions;
-	private static readonly EnumLookup displayBlanksAsValues;
-	private static readonly EnumLookup errorBarDirections;
-	private static readonly EnumLookup errorBarTypes;
-	private static readonly EnumLookup errorValueTypes;
-	private static readonly EnumLookup labelAlignments;
-	private static readonly EnumLookup layoutModes;
-	private static readonly EnumLookup layoutTargets;
-	private static readonly EnumLookup legendPositions;
-	private static readonly EnumLookup markerStyles;
-	private static readonly EnumLookup ofPieTypes;
-	private static readonly EnumLookup orientations;
-	private static readonly EnumLookup pageSetupOrientations;
-	private static readonly EnumLookup pictureFormats;
-	private static readonly EnumLookup radarStyles;
-	private static readonly EnumLookup scatterStyles;
-	private static readonly EnumLookup shapes;
-	private static readonly EnumLookup sizeRepresentsValues;
-	private static readonly EnumLookup splitTypes;
-	private static readonly EnumLookup tickLabelPositions;
-	private static readonly EnumLookup tickMarks;
-	private static readonly EnumLookup timeUnits;
-	private static readonly EnumLookup trendlineTypes;
+	private static readonly EnumTable axisPositions;
+	private static readonly EnumTable barDirections;
+	private static readonly EnumTable groupings;
+	private static readonly EnumTable builtInUnits;
+	private static readonly EnumTable crossBetweens;
+	private static readonly EnumTable crossesValues;
+	private static readonly EnumTable dataLabelPositions;
+	private static readonly EnumTable displayBlanksAsValues;
+	private static readonly EnumTable errorBarDirections;
+	private static readonly EnumTable errorBarTypes;
+	private static readonly EnumTable errorValueTypes;
+	private static readonly EnumTable labelAlignments;
+	private static readonly EnumTable layoutModes;
+	private static readonly EnumTable layoutTargets;
+	private static readonly EnumTable legendPositions;
+	private static readonly EnumTable markerStyles;
+	private static readonly EnumTable ofPieTypes;
+	private static readonly EnumTable orientations;
+	private static readonly EnumTable pageSetupOrientations;
+	private static readonly EnumTable pictureFormats;
+	private static readonly EnumTable radarStyles;
+	private static readonly EnumTable scatterStyles;
+	private static readonly EnumTable shapes;
+	private static readonly EnumTable sizeRepresentsValues;
+	private static readonly EnumTable splitTypes;
+	private static readonly EnumTable tickLabelPositions;
+	private static readonly EnumTable tickMarks;
+	private static readonly EnumTable timeUnits;
+	private static readonly EnumTable trendlineTypes;
 	/// <summary>
 	/// This runs once, before the first use of any member. If a CreateLookup call throws because
 	/// its arrays differ in length, the runtime wraps the error in TypeInitializationException and
@@ -114,7 +115,7 @@
 			9
 		});
 		// "autoZero" appears both here and in the next table, mapping to 0 in each. That causes no
-		// clash, because each table is a separate EnumLookup.
+		// clash, because each table is a separate EnumTable with an EnumLookup of its own.
 		crossBetweens = CreateLookup(new string[2]
 		{
 			"autoZero",
@@ -461,7 +462,7 @@
 		// The int from Parse is cast straight to the enum. C# enum casts do not check that the
 		// number is a declared member, so each table's numbers have to match the values the target
 		// enum declares.
-		return (LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.AxisPosition)Parse(axisPositions, value, "PlotVisibleOnly");
+		return (LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.AxisPosition)Parse(axisPositions, value, "AxisPosition");
 	}
 	internal static LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.BarDirection ParseBarDirection(string value)
 	{
@@ -570,7 +571,8 @@
 	internal static LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.TimeUnit ParseTimeUnit(string value)
 	{
 		// Null and empty both return TimeUnit.None without consulting the table or throwing. Every
-		// other ParseX method passes such input on to Parse unchanged.
+		// other ParseX method passes such input on to Parse unchanged; if it is rejected there, the
+		// message calls the value missing or empty.
 		if (string.IsNullOrEmpty(value))
 		{
 			return LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.TimeUnit.None;
@@ -585,11 +587,11 @@
 	/// This helper is shared by every ParseX method. typeName is used only to build the exception
 	/// message; it plays no part in the lookup.
 	/// </summary>
-	private static int Parse(EnumLookup lookup, string value, string typeName)
+	private static int Parse(EnumTable table, string value, string typeName)
 	{
 		// The text is looked up in the table passed in by the caller. The resulting number is
 		// returned as is unless the check below rejects it.
-		int num = lookup.mbq(value);
+		int num = table.Find(value);
 		// The static mbk overload decides rejection: when it returns true, the method throws
 		// instead of returning num.
 		if (!EnumLookup.mbk(num))
@@ -598,13 +600,31 @@
 		}
 		// On rejection nothing is returned, and the exception propagates through the ParseX
 		// wrapper, which does not catch it.
-		throw new System.ArgumentException(string.Format("The value '{0}' is not a valid enumeration value", typeName));
+		throw new System.ArgumentException(DescribeRejection(table, value, typeName));
+	}
+	/// <summary>
+	/// Builds the message for a rejected value from the text that was looked up, the type label and
+	/// every name the table accepts. It is called only once Parse has decided to throw, so
+	/// successful parsing never pays for the joined list of names.
+	/// </summary>
+	private static string DescribeRejection(EnumTable table, string value, string typeName)
+	{
+		string acceptedNames = table.DescribeNames();
+		// Callers commonly pass "" for an absent attribute. A pair of empty quotes is easy to
+		// overlook in a message, so that case is put into words.
+		if (string.IsNullOrEmpty(value))
+		{
+			return string.Format("A missing or empty value is not valid for {0}; expected one of: {1}", typeName, acceptedNames);
+		}
+		// The value is a format argument, never part of the format string, so braces in the input
+		// are harmless.
+		return string.Format("The value '{0}' is not a valid {1} value; expected one of: {2}", value, typeName, acceptedNames);
 	}
 	/// <summary>
 	/// Builds one table from parallel arrays, pairing names[i] with values[i]; for example, index 0
 	/// of ["gap","span"] and [0,1] pairs "gap" with 0.
 	/// </summary>
-	private static EnumLookup CreateLookup(string[] names, int[] values)
+	private static EnumTable CreateLookup(string[] names, int[] values)
 	{
 		// The lengths are checked before any pair is added. Without this check, a shorter values
 		// array would fail midway through the loop with IndexOutOfRangeException, and a shorter
@@ -613,13 +633,51 @@
 		{
 			throw new System.ArgumentException("Names and values must have the same number of entries");
 		}
-		EnumLookup result = new EnumLookup();
+		EnumTable result = new EnumTable();
 		for (int i = 0; i < names.Length; i++)
 		{
-			// Each pair is added through the instance mbk overload, which is a different member
-			// from the static mbk check that Parse calls.
-			result.mbk(names[i], values[i]);
+			// Pairs are added in array order, which is also the order in which an error message
+			// lists the accepted names.
+			result.Add(names[i], values[i]);
 		}
 		return result;
 	}
+	/// <summary>
+	/// One string-to-integer table together with the names it was filled from. The EnumLookup
+	/// answers the lookups; the names are kept only so that a rejected value can be reported along
+	/// with the spellings that would have been accepted. Tables are filled by CreateLookup during
+	/// type initialization and are only read after that.
+	/// </summary>
+	private sealed class EnumTable
+	{
+		private readonly EnumLookup lookup = new EnumLookup();
+		private readonly System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+		/// <summary>
+		/// Adds one pair to the lookup and records its name. Doing both here keeps the reported
+		/// names in step with the ones that can be found.
+		/// </summary>
+		internal void Add(string name, int value)
+		{
+			// This is the instance mbk overload, which is a different member from the static mbk
+			// check that Parse calls.
+			lookup.mbk(name, value);
+			names.Add(name);
+		}
+		/// <summary>
+		/// Returns whatever number the lookup gives for the text. Deciding whether that number
+		/// means a rejection is left to Parse.
+		/// </summary>
+		internal int Find(string value)
+		{
+			return lookup.mbq(value);
+		}
+		/// <summary>
+		/// Lists the accepted names in the order they were added, each in single quotes; for
+		/// example, a table of "gap" and "span" gives 'gap', 'span'.
+		/// </summary>
+		internal string DescribeNames()
+		{
+			return "'" + string.Join("', '", names.ToArray()) + "'";
+		}
+	}
 }
